Each ad setting here can only be reached through its own field name, one per state and ad type. Code that wants "the video interstitial setting for whatever state we are in now" has to spell out every state by hand, and then repeat the empty-string check, the parse and the priority comparison for each one. It would help to look a setting up from a state and an ad type, and to ask directly whether a type is due at a given priority in a state. Existing fields and their defaults should stay exactly as they are.

This class is a flat bag of static settings. For every state except more games there is a group of fOn strings, one per ad type: banner, cross promotion, video interstitial and static interstitial. The become-active group has no cross promotion string at all. Each value is a priority written as text, or an empty string to skip that type. Nothing in the class ties a setting to its state or its type except the field name, so the only way to reach a setting is to write that name out.

I know the manager side handles this with long chains of conditions. For game over it checks fOnGameoverBanner against string.Empty, parses it with int.Parse, compares it with adPriorityNumber and checks shouldAdDisplay. Then it does the same for cross promotion, video and static, and again for half summary, become active and the rest. The checks are the same each time; only the field changes. That repetition comes from the missing mapping from state and type to setting, so the mapping belongs with the settings.

I want two things. The first is a small enum for the four ad types. The second is a lookup that takes a States value and an ad type and returns the matching fOn string. On top of that lookup sits a check that says whether a type is scheduled at a priority in a state. I am not replacing the fields with a dictionary or a table, even though that would look tidier. Other code assigns and reads these fields by name, and the defaults may well be overwritten from remote config under those names, so the fields stay the source of truth and the lookup only reads them.

The lookup is a switch on the state that hands the four fields of that state to a helper, which picks one by type. That keeps each state's fields together on one line and makes it easy to see when a group is missing a type. Become active has no cross promotion field. I pass string.Empty there rather than inventing a new setting, because an empty string already means "skip this type". OnMoreGames has no group, so it falls into the default case and returns string.Empty for every type. An unknown or future state also gets string.Empty, which is safe because it never schedules anything.

The scheduling check follows the manager's conditions. The setting must not be empty, it must parse to the given priority, and shouldAdDisplay must be on. One deliberate difference: I use int.TryParse instead of int.Parse. A malformed value then means "not scheduled" instead of throwing from the middle of the ad flow. Only the new method behaves this way. Existing callers still call int.Parse on the fields themselves, so their behaviour does not change. The check does not read displayAds, since the comment on displayAds says that switch covers ads as a whole while more games runs either way. Folding it in here would make the check wrong for callers that want the more-games path.

The banner value 0 needs care. The class comment says main menu priorities start at 0 and that a banner set to 0 is hidden. The check stays a plain match: for OnMainMenu and Banner with the default "0", asking about priority 0 returns true. Deciding that a 0 banner means hide, not show, is still the caller's job, as it is today. I add a line to the class comment about the lookup, plus a comment on the become-active group so the missing cross promotion setting reads as intended and not as an oversight.

Some examples with the defaults. getSetting(States.OnGameOver, AdTypes.InterstitalVideo) returns "2". isScheduled with the same state and type and priority 2 returns true while shouldAdDisplay is true, and false at priority 3. getSetting(States.OnPlaying, AdTypes.InterstitalStatic) returns "", so isScheduled is false at any priority. getSetting(States.OnBecomeActive, AdTypes.CrossPromotion) and getSetting(States.OnMoreGames, AdTypes.Banner) both return "". Today none of these can be asked for without naming the field directly.

Nothing else in the class moves. Every field keeps its name and default, and the States enum keeps its members and order. Those names matter because a caller parses state names with Enum.TryParse. The new enum uses the same "Interstital" spelling as the field names, so a type reads the same as its field.

Tests should pin down a few things. Every state and type pair returns the field it names, and changing a field at runtime shows up in the next lookup. Become-active cross promotion and every more-games type return an empty string. isScheduled is false when shouldAdDisplay is false, even on an exact match. A non-numeric setting returns false instead of throwing. Changing displayAds alone leaves isScheduled unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The ad settings and state that AdManager and AdController read and write. Each fOn setting
 /// holds the priority (1 to 3, main menu from 0) at which its ad type shows in that state; an
-/// empty string skips the type, and a banner set to 0 is hidden.
+/// empty string skips the type, and a banner set to 0 is hidden. getSetting and isScheduled look
+/// a setting up by state and ad type instead of by field name.
 /// </summary>
 public static class AdConstants {
 	public enum States
@@ -13,6 +14,15 @@
 		OnMoreGames,
 		OnBecomeActive,
 		OnHalfSummaryMenu
+	}
+
+	// The ad types that each group of fOn settings covers, for looking a setting up by state.
+	public enum AdTypes
+	{
+		Banner,
+		CrossPromotion,
+		InterstitalVideo,
+		InterstitalStatic
 	}
 
 	public static States currentState=States.OnMainMenu;
@@ -46,6 +56,7 @@
 	public static string fOnMainMenuInterstitalVideo="";
 	public static string fOnMainMenuInterstitalStatic="1";
 
+	// Become active has no cross promotion setting; looking one up gives an empty string.
 	public static string fOnBecomeActiveBanner="1";
 	public static string fOnBecomeActiveInterstitalVideo="";
 	public static string fOnBecomeActiveInterstitalStatic="2";
@@ -60,6 +71,51 @@
 	public static string fOnHalfSummaryMenuInterstitalVideo="";
 	public static string fOnHalfSummaryMenuInterstitalStatic="3";
 
+	// The fOn setting for the given state and ad type. States and types that have no
+	// setting, such as more games, give an empty string, which skips the type.
+	public static string getSetting(States state,AdTypes type)
+	{
+		switch(state)
+		{
+		case States.OnGameOver:
+			return pickSetting(type,fOnGameoverBanner,fOnGameoverCrossPromotion,fOnGameoverInterstitalVideo,fOnGameoverInterstitalStatic);
+		case States.OnPlaying:
+			return pickSetting(type,fOnPlayingBanner,fOnPlayingCrossPromotion,fOnPlayingInterstitalVideo,fOnPlayingInterstitalStatic);
+		case States.OnMainMenu:
+			return pickSetting(type,fOnMainMenuBanner,fOnMainMenuCrossPromotion,fOnMainMenuInterstitalVideo,fOnMainMenuInterstitalStatic);
+		case States.OnBecomeActive:
+			return pickSetting(type,fOnBecomeActiveBanner,string.Empty,fOnBecomeActiveInterstitalVideo,fOnBecomeActiveInterstitalStatic);
+		case States.OnPause:
+			return pickSetting(type,fOnPauseBanner,fOnPauseCrossPromotion,fOnPauseInterstitalVideo,fOnPauseInterstitalStatic);
+		case States.OnHalfSummaryMenu:
+			return pickSetting(type,fOnHalfSummaryMenuBanner,fOnHalfSummaryMenuCrossPromotion,fOnHalfSummaryMenuInterstitalVideo,fOnHalfSummaryMenuInterstitalStatic);
+		default:
+			return string.Empty;
+		}
+	}
+
+	static string pickSetting(AdTypes type,string banner,string crossPromotion,string video,string staticAd)
+	{
+		switch(type)
+		{
+		case AdTypes.Banner: return banner;
+		case AdTypes.CrossPromotion: return crossPromotion;
+		case AdTypes.InterstitalVideo: return video;
+		default: return staticAd;
+		}
+	}
+
+	// Whether the ad type is set to show at the given priority in the given state: the setting
+	// is not empty, it parses to that priority, and shouldAdDisplay is on. A setting that does
+	// not parse counts as not scheduled. A banner at 0 still matches priority 0; hiding it is up
+	// to the caller.
+	public static bool isScheduled(States state,AdTypes type,int priority)
+	{
+		string setting=getSetting(state,type);
+		int value;
+		return setting!=string.Empty && int.TryParse(setting,out value) && value==priority && shouldAdDisplay;
+	}
+
 	// 1 developer link, 2 promoted game link, 3 more games menu, 4 video interstitial,
 	// 5 ad network cross promo.
 	public static int crossPromotionPreferenceItem=5;
